A descriptor dictionary answers only one question: which string belongs to this Id. Code that holds the string, such as a name someone picked or typed, has no direct way back to the record and must walk the pairs itself, deciding each time how to treat letter case and repeated names.

Callers should be able to ask for every Id that carries a given string, in the dictionary's own order, and to ask simply whether a string is present. They choose how strings are compared. Existing lookups, adds and ordering stay as they are.

The class is a thin wrapper over one inner OrderedDictionary, and every question it answers starts from an Id. ContainsKey hands the Id to m_dict, and the indexer getter returns m_dict[key]. For the opposite direction there is nothing beyond the public Keys and Values lists that the header comment mentions. A caller who has a string must loop over the pairs, or find a position in Values and read the same position in Keys, which rests on the two lists lining up.

That matters because of what the strings are. The server and client data services both fill the dictionary with Id.Create(item id) as the key and the item's name as the value. Names are what people see and choose, so going from a name back to the record is a natural need. The dictionary already holds everything required to answer it; only the question is missing.

Names are not keys, and nothing in the indexer or its setter stops two Ids from holding the same string. A method that returned a single Id would have to pick one silently, and the caller would never learn that the name was ambiguous. So I want FindKeys to return a list of all matches. An empty list means nothing matched, one element is the ordinary case, and more than one tells the caller to ask further. For callers who only need a yes or no, ContainsValue sits next to ContainsKey and stops at the first match, so it builds no list.

Both methods take a StringComparison with no default. Whether "open" should match "Open" depends on where the string comes from: text a user typed probably wants a case-insensitive match, while a string taken from another dictionary probably wants an ordinal one. Making the caller state it keeps that decision visible at the call site. The comparison itself is the static string.Equals, which also copes with null on either side: a null argument matches entries whose string is null and no others, so entries without a name can be found as well.

The alternative I considered is a second dictionary from string to Ids, which would make the lookup fast. The comment on m_dict says it is the only storage and that no member keeps state of its own, and I want to keep that true. An index would have to follow every write, including the indexer setter, which can replace a string under an existing Id, and it would have to commit to one comparison up front. A plain scan costs time in proportion to the number of entries, which I think is acceptable for sets of descriptors loaded per request, though callers running it in a tight loop should know. I state the scan in the field comment and the header so nobody mistakes it for a keyed lookup.

Take three entries added in this order: Id A with "Open", Id B with "Closed", Id C with "open". Today d[A] gives "Open" and ContainsKey(B) gives true, but the class has no call that takes "open" and gives back Ids. With the new methods, FindKeys("open", StringComparison.OrdinalIgnoreCase) gives A then C, provided the inner dictionary enumerates in insertion order, as its name suggests. With StringComparison.Ordinal it gives only C. ContainsValue("Pending", StringComparison.Ordinal) gives false, and FindKeys for that string gives an empty list, not null.

The result of FindKeys is a fresh list, not a view into m_dict. A caller can therefore walk it and remove or rename those entries through the dictionary without disturbing the enumeration, and changing the list does not touch the dictionary. The other side of that is that the list does not follow later writes, which the comment should say.

Tests should pin down the repeated-name case and its order, the difference between ordinal and case-insensitive matching, the empty result, a null argument against both null and non-null strings, and the independence of the returned list. One more should replace a string through the indexer and check that the old string is no longer found while the new one is, since that is precisely the case a stored index could get wrong. ContainsKey and the indexer keep their bodies, so callers of those get what they get now.

@@ -3,6 +3,7 @@
  * It can be built empty, with a starting capacity, or by reading a count of entries and then that
  * many entries from a stream. Pair-based members are implemented explicitly, so callers normally
  * use the keyed Add, Remove, TryGetValue and indexer. Keys and Values are public as lists.
+ * ContainsValue and FindKeys go the other way, from a string to its Ids, by scanning the entries.
  */
 using Pivotal.Private.Core;
 using System;
@@ -14,7 +15,8 @@
     public sealed class DescriptorDictionary : IDictionary<Id, string>
     {
         /// <summary>
-        /// The only storage; no member keeps state of its own.
+        /// The only storage; no member keeps state of its own. There is no index by string, so
+        /// lookups that start from a string scan all entries.
         /// </summary>
         private OrderedDictionary<Id, string> m_dict;
 
@@ -122,6 +124,19 @@
         }
 
         /// <summary>
+        /// Tells whether any Id maps to the given string. Stops at the first match.
+        /// </summary>
+        public bool ContainsValue(string value, StringComparison comparison)
+        {
+            foreach (KeyValuePair<Id, string> item in m_dict)
+            {
+                if (string.Equals(item.Value, value, comparison))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The interface view and the public list property return the same inner Keys object, and
         /// likewise for Values.
         /// </summary>
@@ -162,5 +177,25 @@
         }
 
         #endregion
+
+        #region Lookup by string
+
+        /// <summary>
+        /// Returns every Id that maps to the given string, in the order the dictionary enumerates
+        /// them. Several Ids may share one string; the list is empty when none has it. The list is
+        /// a copy and does not follow later changes to the dictionary.
+        /// </summary>
+        public IList<Id> FindKeys(string value, StringComparison comparison)
+        {
+            List<Id> keys = new List<Id>();
+            foreach (KeyValuePair<Id, string> item in m_dict)
+            {
+                if (string.Equals(item.Value, value, comparison))
+                    keys.Add(item.Key);
+            }
+            return keys;
+        }
+
+        #endregion
     }
 }
